The 1532 boss capture plays every round at the same strength. The whirlpool opens at full size and holds it, and the camera punch and the shake after it are identical from the first round to the last, so a long catch has no sense of building. We want the whirlpool, the Root3D stretch and that shake to start milder and grow round by round, reaching today's strength on the last round. A catch with a single round should look exactly as it does now, and the timing of the sequence should not move.

The capture is a multi-round show, but the strength of the whirlpool, the stretch and the shake does not reflect which round is playing. When the whirlpool is loaded it starts at zero scale and runs one ScaleTo to 1 on every axis over 0.5s, and that size is its opening size whatever the number of rounds. CameraEffect is just as flat: Root3D always stretches to (2, 2, 1) and the shake is always ScreenShakeCustomize(2f, 0.1f). The first round already spends everything, which leaves the last one nothing to add.

The information needed for a build-up is already at hand. _ModelEffect compares roundCounter with round to recognise the last round, so at that point the counter equals round on the final pass. That most likely means it runs from 1 up to round, one step per round, though the counting itself belongs to the base class and still has to be checked there. With that, the share of the build-up is (roundCounter - 1) / (round - 1), which is 0 on the first round and 1 on the last.

I prefer a share of the total over a fixed step per round. A fixed step would need its own ceiling: too small and a short catch never reaches full strength, too large and a long one saturates halfway. Spreading the range over the rounds guarantees that the last round always gets the full effect. The cost is that an attentive player could guess from the size of the steps how many rounds are left. I accept that, since the sizes move gently and the payoff on the last round matters more.

Today's values become the top of each range rather than the bottom. The whirlpool goes from 0.6 to 1, the stretch from 1.4 to 2 and the second shake argument from 0.04 to 0.1. Growing beyond the present values would be the other way to build up, but the whirlpool art and the Root3D framing were presumably tuned for a scale of 1 and a stretch of 2, and going past them risks showing edges. Starting lower stays inside what is already displayed.

Take a catch with round equal to 5. Under the present lines the five stretches are 2, 2, 2, 2, 2 and the shake argument is 0.1 each time. Under the new ones the share goes 0, 0.25, 0.5, 0.75, 1, so the stretch goes 1.4, 1.55, 1.7, 1.85, 2 and the shake 0.04, 0.055, 0.07, 0.085, 0.1. The whirlpool follows with 0.6, 0.7, 0.8, 0.9 and 1, where at present it opens straight at 1.

A catch with round equal to 1 needs its own branch, because round - 1 would be zero and the division meaningless. There the only round is also the last, so the share is 1 and the whirlpool opens to 1, the stretch is 2 and the shake is 0.1, precisely as now. With round equal to 2 the first round gets the mild values and the second the full ones, which is a big jump but still reads as an escalation.

The whirlpool is loaded before the first round plays, when the counter is probably still 0. Unclamped, that would give a negative share, so I clamp the result to the 0 to 1 range; whether the counter is 0 or 1 at that moment, the opening size is 0.6 for any catch of several rounds. I also convert both counters to float before subtracting, so that an unsigned value can never wrap around on the way.

The whirlpool then has to grow again at the start of each round, so _ModelEffect is where it is retargeted. On the first round the target equals the size it already has, and the tween changes nothing visible. On the last round the existing step shrinks the whirlpool away after roundTime. I leave that as a separate action rather than folding the growth into it, because then the moment of disappearance does not shift. The growth takes 0.5s, and a round should last well beyond that, given that the camera punch alone only starts after 2.1s.

One trap is a round effect that plays after the last counted round. By then the whirlpool may already have shrunk to nothing, and a fresh growth step would bring it back on screen. The growth is therefore limited to roundCounter not exceeding round. The stretch and shake need no such limit: the clamp holds them at full strength, which is what such a round gets today.

In CameraEffect I work out the stretch and the shake before the sequence is built. The shake fires inside a callback at about 3.1s, and reading the counter there would tie it to whatever the round state is by then, which may have moved on. Taking both up front keeps the punch and its shake on the same round. The first shake argument stays at 2, since it looks like a duration and the timing should not change; the delays of 2.1s, 0.1s and 0.9s stay too.

I keep the ranges as named constants beside the fields. Serialized fields would be the usual way to make them tunable, but the effect is created from code through GameEffect.inst.AddEffect<GameEffectFish1532>("1532_effect"), so values set in an inspector would probably never reach it. That call passes nothing about rounds and does not need to. The class name, the overridden methods and their signatures stay as they are, so the caller is unaffected.

A test should pin down the share itself: 1 for a single round, 0 and 1 at the ends of a longer catch, 0.5 on round three of five, and both ends held when the counter lies outside the range. Beyond that, a play-through of a one-round catch should match the present look, and a longer one should show the whirlpool stepping up each round, vanishing at the same moment as now and staying gone.

@@ -5,6 +5,8 @@
  * modelPrefab, modelAnimator and whirlPool, and the later round methods read these fields. Those
  * methods null-check the model and whirlpool, so a failed load only skips their animations. Init
  * must run first, because CameraEffect needs the perspective camera it finds.
+ * The whirlpool size, the Root3D stretch and the shake after it build up round by round and reach
+ * full strength on the last round; a catch with a single round plays at full strength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 		private GameObject modelPrefab;
 
 		private GameObject whirlPool;
+
+		// Each pair holds the value for the first and for the last round of a catch; the rounds
+		// between them are spread evenly over the range.
+		private const float FirstRoundWhirlPoolSize = 0.6f;
+
+		private const float LastRoundWhirlPoolSize = 1f;
+
+		private const float FirstRoundStretch = 1.4f;
+
+		private const float LastRoundStretch = 2f;
+
+		private const float FirstRoundShake = 0.04f;
+
+		private const float LastRoundShake = 0.1f;
 
 		protected override void Init()
 		{
@@ -178,8 +194,9 @@
 				if (whirlPool != null)
 				{
 					whirlPool.transform.localScale = Vector3.zero;
-					// The whirlpool starts at zero scale and grows to full size over 0.5s.
-					whirlPool.RunAction(GAction.Sequence(GAction.ScaleTo(0.5f, 1f, 1f, 1f)));
+					// The whirlpool starts at zero scale and opens to its first-round size; each
+					// later round enlarges it in _ModelEffect.
+					GrowWhirlPool();
 				}
 				UI.perspectiveCamera.GetComponent<Animator>().Play("1532_skill_enter");
 				Audio.PlayEffect("boss_1532_bonus_start");
@@ -192,6 +209,11 @@
 			if (modelAnimator != null)
 			{
 				modelAnimator.CrossFade("effect_1", 0.3f);
+			}
+			// Past the last round the whirlpool has already shrunk away and must not grow back.
+			if (roundCounter <= (long)round && whirlPool != null)
+			{
+				GrowWhirlPool();
 			}
 			// These two steps run only on the last round (roundCounter equals round): after
 			// roundTime the whirlpool shrinks away, and after roundTime + 3s the model fades out
@@ -257,6 +279,30 @@
 			}
 		}
 
+		// Share of the build-up reached by the current round: 0 on the first round, 1 on the last.
+		private float RoundProgress()
+		{
+			// A single round is also the last one, so it plays at full strength.
+			if (round <= 1)
+			{
+				return 1f;
+			}
+			// Before the first round and past the last one the share is held at the nearer end.
+			return Mathf.Clamp01(((float)roundCounter - 1f) / ((float)round - 1f));
+		}
+
+		private float ValueForRound(float firstRound, float lastRound)
+		{
+			return Mathf.Lerp(firstRound, lastRound, RoundProgress());
+		}
+
+		// Takes the whirlpool from its present scale to the size of the current round over 0.5s.
+		private void GrowWhirlPool()
+		{
+			float size = ValueForRound(FirstRoundWhirlPoolSize, LastRoundWhirlPoolSize);
+			whirlPool.RunAction(GAction.Sequence(GAction.ScaleTo(0.5f, size, size, size)));
+		}
+
 		protected void CameraEffect01()
 		{
 			cameraAnimator.Play("1532_skill_2");
@@ -281,11 +327,14 @@
 			if (!(perspectiveCamera == null))
 			{
 				cameraAnimator.Play("1532_skill_1");
-				// At 2.1s Root3D stretches to (2,2,1) over 0.1s with a cubic ease, settles back
-				// over 0.9s, then the screen shakes at about 3.1s.
-				GameObject.Find("Root3D").RunAction(GAction.Sequence(GAction.DelayTime(2.1f), GAction.ScaleTo(0.1f, 2f, 2f, 1f).Ease(EaseType.CubicOut), GAction.ScaleTo(0.9f, 1f, 1f, 1f), GAction.CallFunc(delegate
-				{
-					GameEffect.inst.ScreenShakeCustomize(2f, 0.1f);
+				// Both values are taken now, so the delayed shake still belongs to this round.
+				float stretch = ValueForRound(FirstRoundStretch, LastRoundStretch);
+				float shake = ValueForRound(FirstRoundShake, LastRoundShake);
+				// At 2.1s Root3D stretches in x and y over 0.1s with a cubic ease, up to (2,2,1) on
+				// the last round, settles back over 0.9s, then the screen shakes at about 3.1s.
+				GameObject.Find("Root3D").RunAction(GAction.Sequence(GAction.DelayTime(2.1f), GAction.ScaleTo(0.1f, stretch, stretch, 1f).Ease(EaseType.CubicOut), GAction.ScaleTo(0.9f, 1f, 1f, 1f), GAction.CallFunc(delegate
+				{
+					GameEffect.inst.ScreenShakeCustomize(2f, shake);
 				})));
 			}
 		}
